The opening stage pan cannot be interrupted: on a wide stage the player waits through every leg before decorating can begin. A tap anywhere during the pan should bring the stage quickly back to centre and move on as usual. Without a tap, nothing changes.

ShowStage chains three x tweens, to xMax, to xMin and then to 0, and only the innermost OnComplete calls match.StageShowed. Each leg's duration comes from ComputeShowTime, so the wait grows with the width of the stage. Update is empty and nothing in the chain looks at input, so a player who has already seen the stage still sits through all of it. With xMax 5 and xMin -5 the legs take 5, 10 and 5 seconds.

I want a tap to end the pan through the same exit, StageShowed. Simply calling Complete on the running leg would fire its OnComplete and start the next leg, so one tap would skip only one leg. Killing without completing drops the callback and with it the rest of the chain, and then I start one short return to x 0 that calls StageShowed itself. I hold the running leg in a field rather than using DOKill on the transform, because that would also stop any unrelated tween on the same transform. A half-second glide also avoids a visible jump.

The field has to be reassigned on every leg, otherwise a tap in the second or third leg would kill a finished tween and leave the live one running. It is cleared on a tap, so a second tap during the return does nothing, and cleared when the last leg ends, so later taps on the decoration screen never trigger StageShowed again. A tap that lands on some button during the pan also counts as a skip. A tap in the last instants of the final leg can delay the end by up to half a second, which I accept. The "deco" log line stays with the full pan only.

With the 5 and -5 range, a tap two seconds in does nothing today and StageShowed fires at 20 seconds; afterwards it fires at about 2.5 seconds with the stage at x 0. With no tap it still fires at 20. A test should pin down that StageShowed is called exactly once in both cases, including a tap in each leg and a double tap. Match calls ShowStage as well as StartLight and StopLight, so it still has to be checked that nothing there counts on the full pan length.

@@ -61,8 +61,20 @@
         initLock(sortParent.gameObject, ItemType.eNull);
     }
 
+    /// <summary>
+    /// The ShowStage leg that is running, or null when there is no pan left to skip.
+    /// </summary>
+    Tween panTween;
+
     void Update()
     {
+        if (panTween != null && Input.GetMouseButtonDown(0))
+        {
+            // Kill does not run OnComplete, so the remaining legs never start.
+            panTween.Kill();
+            panTween = null;
+            transform.DOLocalMoveX(0, 0.5f).OnComplete(() => match.StageShowed());
+        }
     }
 
     public void ShowDecoSortBox()
@@ -104,7 +116,7 @@
     /// Chains three x-only tweens: to xMax, then to xMin, then to 0. Each target and duration is
     /// computed inside the previous callback, because the position has changed by then. Starting at
     /// 0 with xMax 5 and xMin -5, the legs take 5, 10 and 5 seconds, so StageShowed fires after 20
-    /// seconds.
+    /// seconds, unless a tap cuts the pan short (see Update).
     /// </summary>
     public void ShowStage()
     {
@@ -113,19 +125,20 @@
 
         Vector3 toPos = new Vector3(xMax, transform.localPosition.y, transform.localPosition.z);
         float time = ComputeShowTime(transform.localPosition, toPos);
-        transform.DOLocalMoveX(toPos.x, time)
+        panTween = transform.DOLocalMoveX(toPos.x, time)
         .OnComplete(() =>
         {
             toPos = new Vector3(xMin, transform.localPosition.y, transform.localPosition.z);
             time = ComputeShowTime(transform.localPosition, toPos);
-            transform.DOLocalMoveX(toPos.x, time)
+            panTween = transform.DOLocalMoveX(toPos.x, time)
             .OnComplete(() =>
             {
                 toPos = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
                 time = ComputeShowTime(transform.localPosition, toPos);
-                transform.DOLocalMoveX(toPos.x, time)
+                panTween = transform.DOLocalMoveX(toPos.x, time)
                 .OnComplete(() =>
                 {
+                    panTween = null;
                     Debug.Log("deco");
                     match.StageShowed();
                 });
